The test runner class repeats its own set-up work. Writing text to a fresh temp file is spelled out twice. The paths of the program's assemblies are built in two places, and the assemblies are loaded in two different ways. The folder of replaced Resources files reaches the run through a field that only one runner sets, while everything else is passed as an argument. Please simplify this so that each set-up step exists once and a run gets all its inputs the same way. Existing tests must compile unchanged and see the same arguments, files, output and results.

The class gets a run of the program ready in a few steps: write the prefs or input text somewhere, optionally prepare a replaced Resources folder, load the assemblies into a fresh context, and invoke Program.Run. Each step is small, but the code states some of them more than once and in slightly different forms. Anyone changing how a run is prepared has to find each variant and decide whether the difference between them means anything. As far as I can tell from the code, none of the differences do.

The plainest case is the temp file. RunWithPrefs calls Path.GetTempFileName, writes the prefs text and passes the path on. The input branch in Go does the same with the input text, and then adds --input and the path in two separate Add calls. One helper, TempFile, that takes the text and returns the path covers both. RunWithPrefs then shrinks to a one-line method in the style of Run and Again, and the input branch becomes a single statement.

The prefs handling at the top of Go looks similar, but I leave it alone. With no prefs given, it takes a temp name and deletes the file, so the program starts with a path where nothing exists. TempFile always leaves a file behind, even for empty text, and a missing prefs file is not the same starting state as an empty one. Folding that case in would need a flag on the helper, which costs more than the two lines it would save.

Loading is the second case. Go loads Player from an explicit path, but Game and UnityEngine by AssemblyName, and those requests come back to the Load override, which builds the same kind of path from AppContext.BaseDirectory and the name plus .dll. So all three end up in LoadFromAssemblyPath, one directly and two by a detour. I give Context a Get method that does exactly that path load, have Go call it for all three names, and let Load call it for the names it already accepts.

I could instead route everything through LoadFromAssemblyName, Player included. That would put Player through name binding, which it does not go through today, and so would rely on its assembly name agreeing with its file name. That is probably true, but there is no need to depend on it. Going by path leaves Player's load as it is and only removes the detour for the other two. When the game later asks for Game or UnityEngine by name, the context should hand back the assembly it already holds, so the ResourcesRoot value set beforehand is still the one the game reads.

The condition in Load has to stay exactly as it is. It returns null for every name except Game, UnityEngine and Player, which lets everything else fall back to the default context. Widening it to try any file beside the tests would load private copies of shared libraries and change type identity, so Get is only reached from Load behind that same test.

The third awkward spot is root. RunWithFiles builds a local called root, then sets a private field of the same name through an object initializer, only so that Go can read it a moment later. Input, prefs and args are all parameters of Go, so the folder should be one too. I make it a last parameter that defaults to null, because RunWithFiles is the only runner with a folder to pass and the others can keep their three-argument calls. The field then has no purpose and goes. It is private, so no test can be relying on it.

RunWithFiles also mixes two jobs: copying the shipped tree and laying the given files over it. I move the copying into CopyResources, which returns the new folder, so the runner reads as copy, overwrite, run, delete. The order matters. The overrides have to be written after the copy, and the folder may only be deleted after the run. Both hold as before. If the run throws, the folder is still left behind, as it is now; changing that would be a separate decision and I do not mix it in here.

Two calls from the tests show that the arguments do not move. RunWithPrefs with the text "F2_Stage\t3\nBGMVolume\t4\n", a null input and the arguments --frames 2 --dump 2 gives the program --frames 2 --dump 2 --prefs and the temp path today, with no --input at all. With TempFile the list is the same and the file holds the same text. Again with "300 Space\n" and --frames 350 gives --frames 350 --prefs, the prefs path, --input and the input path. AddRange with the two-element array appends that last pair in the same order.

For the folder, take a call with the key Stages/f3_0.csv. Today the shipped files are copied under a random folder in the temp path, that one file is overwritten with the given text, and ResourcesRoot is set to the folder before the run. Afterwards the folder is deleted. Under the new code the same sequence happens with the path travelling as an argument. A plain Run passes no folder, root is null, and ResourcesRoot is not touched.

No public signature changes: Run, RunWithPrefs, RunWithFiles and Again keep their parameters, so the calling tests compile as they are. I see no need for new tests, since this class is itself test support and its behaviour is meant to stay put. What the existing suite should pin down is one run with prefs, one with input, one with replaced stage files and one that reads a static field afterwards, because together those go through every step I touch. The static read matters most for the loading change, since it only gives sensible values if the Game assembly kept by Go is the very one that Player used.

@@ -14,30 +14,18 @@
     public List<string> Lines = new List<string>();
     public string Prefs;
     Assembly game;
-    string root;
 
     public static Play Run(string input, params string[] args) { return new Play().Go(input, null, args); }
 
     // Runs with a prefs file that already holds these "KEY\tVALUE" lines.
-    public static Play RunWithPrefs(string prefs, string input, params string[] args)
-    {
-        string f = Path.GetTempFileName();
-        File.WriteAllText(f, prefs);
-        return new Play().Go(input, f, args);
-    }
+    public static Play RunWithPrefs(string prefs, string input, params string[] args) { return new Play().Go(input, TempFile(prefs), args); }
 
     // Runs with these Resources files ("Stages/f3_0.csv" -> its text) written over a copy of the shipped ones.
     public static Play RunWithFiles(Dictionary<string, string> files, string input, params string[] args)
     {
-        string from = Path.Combine(AppContext.BaseDirectory, "Resources"), root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(root, Path.GetRelativePath(from, f));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(f, to);
-        }
+        string root = CopyResources();
         foreach (KeyValuePair<string, string> f in files) File.WriteAllText(Path.Combine(root, f.Key), f.Value);
-        Play p = new Play { root = root }.Go(input, null, args);
+        Play p = new Play().Go(input, null, args, root);
         Directory.Delete(root, true);
         return p;
     }
@@ -45,21 +33,38 @@
     // Runs again with the same prefs file (the next run of the program).
     public Play Again(string input, params string[] args) { return new Play().Go(input, Prefs, args); }
 
-    Play Go(string input, string prefs, string[] args)
+    // A new temp file that holds the text.
+    static string TempFile(string text)
+    {
+        string f = Path.GetTempFileName();
+        File.WriteAllText(f, text);
+        return f;
+    }
+
+    // A new temp folder with a copy of the shipped Resources files.
+    static string CopyResources()
+    {
+        string from = Path.Combine(AppContext.BaseDirectory, "Resources"), copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            string to = Path.Combine(copy, Path.GetRelativePath(from, f));
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(f, to);
+        }
+        return copy;
+    }
+
+    // Without prefs the run starts with no prefs file; without root it uses the shipped Resources.
+    Play Go(string input, string prefs, string[] args, string root = null)
     {
         Prefs = prefs ?? Path.GetTempFileName();
         if (prefs == null) File.Delete(Prefs);
         List<string> a = new List<string>(args) { "--prefs", Prefs };
-        if (input != null)
-        {
-            string f = Path.GetTempFileName();
-            File.WriteAllText(f, input);
-            a.Add("--input"); a.Add(f);
-        }
+        if (input != null) a.AddRange(new[] { "--input", TempFile(input) });
         Context ctx = new Context();
-        Assembly player = ctx.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
-        game = ctx.LoadFromAssemblyName(new AssemblyName("Game"));
-        if (root != null) ctx.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType("UnityEngine.Engine").GetField("ResourcesRoot").SetValue(null, root);
+        Assembly player = ctx.Get("Player");
+        game = ctx.Get("Game");
+        if (root != null) ctx.Get("UnityEngine").GetType("UnityEngine.Engine").GetField("ResourcesRoot").SetValue(null, root);
         StringWriter w = new StringWriter();
         try { player.GetType("Program").GetMethod("Run").Invoke(null, new object[] { a.ToArray(), w }); }
         catch (TargetInvocationException e) { throw e.InnerException; }
@@ -92,10 +97,11 @@
     class Context : AssemblyLoadContext
     {
         public Context() : base(isCollectible: true) { }
+        // This context's own copy of an assembly that lies next to the tests.
+        public Assembly Get(string name) { return LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name + ".dll")); }
         protected override Assembly Load(AssemblyName name)
         {
-            string f = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
-            return name.Name == "Game" || name.Name == "UnityEngine" || name.Name == "Player" ? LoadFromAssemblyPath(f) : null;
+            return name.Name == "Game" || name.Name == "UnityEngine" || name.Name == "Player" ? Get(name.Name) : null;
         }
     }
 }
